Each usage's call statement is preceded by every extra statement that type conversion produces, including those made for outputs. An output conversion reads the block's output, so running it before the call reads the value left from the previous run. That value is then assigned to the linked global, which makes every converted output lag one call behind.

Conversion statements for inputs should stay before the call. Conversion statements for outputs should come after the call, each directly in front of the assignment that uses it.

Subclasses that call AddOutputParams themselves should get the same corrected placement.

GenerateCode walks the block's parameters and collects three string lists. The first holds the named arguments from AddInputParams. The second holds the output assignments from AddOutputParams. The third is a shared list, paramsAddText, that both methods fill with whatever extra text CompilePOUHlp.ConvertType hands back through its ref addText argument. That shared list is appended first, then the call from GetCallStatement, then the output assignments. So every conversion helper statement lands in front of the call, whichever side of the call it belongs to.

For inputs this is correct. GetInparam converts the linked global, named by varName, from its declared type to the parameter's type. Any helper statement it needs reads the global, and it has to run before the call uses its result as an argument.

For outputs it is wrong. GetOutparam passes outparamName, which GetOutparamName builds as TypeName.ParamName (or the scale service's own instance variable), as the source expression to ConvertType. If ConvertType needs a helper statement to do that conversion, the statement reads the block's output, probably through a temporary that the returned expression then refers to. Emitted before the call, it reads the output from the previous execution. The assignment after the call then copies that value into the global. The result is a silent one-cycle lag on every output that needs a multi-statement conversion. Outputs that convert with a plain expression and no helper text are not affected, which is probably why this has gone unnoticed.

Here is a hypothetical case. Suppose block FB has input A linked to global gI with no conversion text, and output Y linked to global gO. ConvertType for Y returns the expression tmp1 together with helper text that assigns a converted FB.Y to tmp1. Today the generated text is the helper line, then FB(A := gI);, then gO:=tmp1;, then the trailing line break. The helper reads FB.Y before FB runs. Under the new arrangement the text is FB(A := gI);, then the helper line, then gO:=tmp1;, then the line break. The helper now reads the value the call has just produced.

The core idea is that an output conversion belongs to its assignment, not to the text before the call. I want to keep the two together. GetOutparam is private, so I can change its shape freely. It will return a small object holding the conversion text and the assignment statement, instead of pushing the text into a list by ref. I make that holder a protected nested class, OutputAssignment, with a Render method that gives the conversion text followed by the statement. Its constructor turns null into an empty string so Render never yields a null.

One simpler fix suggests itself: give outputs a second "post-call" list and emit it as a block between the call and the assignments. I reject it. When one output feeds several globals, or several outputs each need helpers, a block of all helpers followed by all assignments still works. It does, however, separate each helper from the only line that uses it, and it keeps two parallel lists that must stay in step. Pairing each helper with its assignment gives the order helper1, assignment1, helper2, assignment2. That reads naturally and cannot drift. The helpers only read block outputs, which no assignment writes, so interleaving them cannot change any value.

The link-following loop moves into a new protected CollectOutputAssignments. It keeps the same FollowDataLinks call and the same skip rule for failed links that cross into another task, and it fills a list of OutputAssignment objects. GenerateCode calls AddInputParams exactly as before, with the pre-call list now used only for input text, and calls CollectOutputAssignments for outputs. Parameter order and link order are unchanged, so arguments and assignments appear in the same sequence as today.

The assembly of the text moves into a protected virtual ComposeCode. It takes the argument list, the pre-call text and the output assignments. It still joins arguments with ", " and the other parts with "", and still finishes with AppendLine. A subclass that overrides GenerateCode can reuse this assembly instead of copying it, and get the right placement for free. The output list is rendered with Select and ToList, so AggregateStatementList still receives a List<string> just as it does today. System.Linq is already imported.

Compatibility with the subclasses matters. CompileAlarmUsageService and CompilePouUsageService derive from this class and probably reach AddInputParams and AddOutputParams through their own GenerateCode overrides, which still has to be checked. I therefore keep AddOutputParams with its exact signature as a thin wrapper. It runs CollectOutputAssignments and adds each rendered assignment, with its helper text in front, to paramList. It no longer writes to addTextList. The ref parameter stays only so that existing call sites compile. Any subclass that emits paramList after its call, as the base pattern does, gets correct ordering without any change on its side. A subclass that relied on output helpers showing up in addTextList would notice the difference, and that difference is exactly the correction the task asks for. The wrapper's doc comment states this.

The empty-name case keeps its present effect. When GetFullGlobalItemName yields nothing, GetOutparam today returns "" and that empty string is still added to the output list. The new code returns an OutputAssignment with empty conversion text and an empty statement, and it is still added, so the rendered element is the same "". I deliberately do not touch the matching input behaviour, where an empty string enters the comma-joined argument list. That belongs to a separate question.

A few other things also stay as they are. The GetOutparamName hook and the statement text varName + ":=" + retVal + ";\r\n" are unchanged. The type pair passed to ConvertType for outputs (the parameter's type as source, the target's type as target) is unchanged, as are the declarations ConvertType adds to addedDeclarations. Calls to ConvertType happen in the same order as before, so any declaration numbering it performs should not shift. The class header comment and the GenerateCode summary both describe helper statements as emitted before the call, so both must be reworded. The GetOutparam summary gains a sentence explaining why its conversion text travels with the assignment.

A test should pin down the ordering with a block whose output needs helper text: the helper must appear after the call line and immediately before its assignment. A second case should cover one output linked to two globals, each needing helper text, and expect the interleaved order. A third should confirm that input helper text still comes first and that a block with no links still produces TypeName(); followed by the line break. For the compatibility wrapper, a direct call to AddOutputParams should leave addTextList untouched and put helper text and assignment together into one element of paramList.

@@ -1,9 +1,11 @@
 /*
  * Generates the call statement for one function-block usage and its wiring. GenerateCode walks the
  * block's parameters. For each one, AddInputParams follows the single backward data link to build
- * a named argument, and AddOutputParams follows every forward link to build an assignment after
- * the call. Type conversions come from CompilePOUHlp.ConvertType, whose extra statements are
- * gathered separately and emitted before the call. Subclasses change the output by overriding the
+ * a named argument, and CollectOutputAssignments follows every forward link to build an assignment
+ * after the call. Type conversions come from CompilePOUHlp.ConvertType. The extra statements it
+ * produces for inputs read globals and are emitted before the call; those it produces for outputs
+ * read the block's results, so each is emitted after the call, directly in front of the
+ * assignment that uses it. Subclasses change the output by overriding the
  * name, assignment and call-statement hooks, and choose what AddPouDeclaration declares by setting
  * _declarationAdder in their constructors.
  */
@@ -50,29 +52,76 @@
         }
 
         /// <summary>
-        /// Output order is fixed: conversion statements, then the call, then output assignments,
-        /// then a trailing line break. Example with inputs A and B and output Y linked to G:
-        /// conversion lines, then TypeName(A := ..., B := ...); then G:=...; with each part ending
-        /// in CR LF.
+        /// One output assignment together with the conversion statements it depends on. The
+        /// conversion statements read the block's output, so they belong after the call and in
+        /// front of the assignment rather than in the text emitted before the call.
+        /// </summary>
+        protected class OutputAssignment
+        {
+            public OutputAssignment(string conversionText, string statement)
+            {
+                ConversionText = conversionText ?? "";
+                Statement = statement ?? "";
+            }
+
+            /// <summary>
+            /// Extra statements produced by ConvertType; empty when none are needed.
+            /// </summary>
+            public string ConversionText { get; private set; }
+
+            /// <summary>
+            /// The assignment itself, such as G:=...;, or empty when the target has no global name.
+            /// </summary>
+            public string Statement { get; private set; }
+
+            /// <summary>
+            /// The conversion statements followed by the assignment, ready to be appended after
+            /// the call.
+            /// </summary>
+            public string Render()
+            {
+                return ConversionText + Statement;
+            }
+        }
+
+        /// <summary>
+        /// Output order is fixed: input conversion statements, then the call, then each output
+        /// assignment preceded by its own conversion statements, then a trailing line break.
+        /// Example with inputs A and B and output Y linked to G: input conversion lines, then
+        /// TypeName(A := ..., B := ...); then the conversion lines for Y, then G:=...; with each
+        /// part ending in CR LF.
         /// </summary>
         public virtual string GenerateCode(ControllerConfiguration config, ErrorCollection errors,
             DeclCollection addedDeclarations)
         {
             var inParamsList = new List<string>();
-            var outParamsList = new List<string>();
-            var paramsAddText = new List<string>();
+            var preCallText = new List<string>();
+            var outAssignments = new List<OutputAssignment>();
 
             foreach (var par in POUTypeService.GetParameters(ItemInstance))
             {
-                AddInputParams(par, ref inParamsList, ref paramsAddText, config, errors, addedDeclarations);
-                AddOutputParams(par, ref outParamsList, ref paramsAddText, config, errors, addedDeclarations);
-            }
-
+                // Only input conversions go to preCallText; output conversions stay with their
+                // assignments.
+                AddInputParams(par, ref inParamsList, ref preCallText, config, errors, addedDeclarations);
+                CollectOutputAssignments(par, outAssignments, config, errors, addedDeclarations);
+            }
+
+            return ComposeCode(inParamsList, preCallText, outAssignments);
+        }
+
+        /// <summary>
+        /// Assembles the pieces collected for one usage: the input conversion statements, the call
+        /// built from the arguments, and every output assignment with its conversion statements
+        /// in front of it, followed by a trailing line break.
+        /// </summary>
+        protected virtual string ComposeCode(List<string> inParamsList, List<string> preCallText,
+            List<OutputAssignment> outAssignments)
+        {
             // Inputs are joined with a comma because they form one argument list; each output
             // assignment already ends with ;\r\n, so no separator is added between them.
             var inParams = CompileHelper.AggregateStatementList(inParamsList, ", ");
-            var outParams = CompileHelper.AggregateStatementList(outParamsList, "");
-            var paramsAdd = CompileHelper.AggregateStatementList(paramsAddText, "");
+            var outParams = CompileHelper.AggregateStatementList(outAssignments.Select(a => a.Render()).ToList(), "");
+            var paramsAdd = CompileHelper.AggregateStatementList(preCallText, "");
             var strRes = new StringBuilder();
             strRes.Append(paramsAdd);
             strRes.Append(GetCallStatement(inParams));
@@ -127,7 +176,21 @@
             paramList.Add(GetInparam(parameter, paramReadInfo, addedDeclarations, ref addTextList));
         }
 
+        /// <summary>
+        /// Kept for subclasses that build their code from string lists. Each entry added to
+        /// paramList carries its conversion statements in front of the assignment, so it must be
+        /// emitted after the call. addTextList is no longer written, because output conversions
+        /// do not belong before the call.
+        /// </summary>
         protected void AddOutputParams(ItemInstance parameter, ref List<string> paramList, ref List<string> addTextList, ControllerConfiguration config,
+            ErrorCollection errors, DeclCollection addedDeclarations)
+        {
+            var assignments = new List<OutputAssignment>();
+            CollectOutputAssignments(parameter, assignments, config, errors, addedDeclarations);
+            paramList.AddRange(assignments.Select(a => a.Render()));
+        }
+
+        protected void CollectOutputAssignments(ItemInstance parameter, List<OutputAssignment> assignments, ControllerConfiguration config,
             ErrorCollection errors, DeclCollection addedDeclarations)
         {
             // Unlike inputs, an output may feed any number of targets, and each target yields its
@@ -138,7 +201,7 @@
             {
                 if (paramWriteInfo.Error != null && paramWriteInfo.HasLinkToAnotherTask())
                     continue;
-                paramList.Add(GetOutparam(parameter, paramWriteInfo, addedDeclarations, ref addTextList));
+                assignments.Add(GetOutparam(parameter, paramWriteInfo, addedDeclarations));
             }
         }
 
@@ -170,13 +233,15 @@
         /// <summary>
         /// Mirrors GetInparam in the other direction. The parameter's value, addressed by
         /// GetOutparamName, is converted from the parameter's type to the target's type and
-        /// assigned to the global as a full statement.
-        /// </summary>
-        private string GetOutparam(ItemInstance par, AdapterUtils.DataLink paramWriteInfo, DeclCollection addedDeclarations, ref List<string> addedTextList)
+        /// assigned to the global as a full statement. Unlike GetInparam, the conversion
+        /// statements are returned with the assignment instead of being gathered for the text
+        /// before the call, because they read the output the call has just produced.
+        /// </summary>
+        private OutputAssignment GetOutparam(ItemInstance par, AdapterUtils.DataLink paramWriteInfo, DeclCollection addedDeclarations)
         {
             var varName = AdapterUtils.GetFullGlobalItemName(paramWriteInfo);
             if (string.IsNullOrEmpty(varName))
-                return "";
+                return new OutputAssignment("", "");
 
             var outparamName = GetOutparamName(par);
             var actualType = GetParameterType(par);
@@ -185,11 +250,7 @@
             var addText = "";
             var retVal = CompilePOUHlp.ConvertType(paramWriteInfo.Item, par, actualType, declaredType, outparamName, ref addText, addedDeclarations);
 
-            if (addText != "")
-            {
-                addedTextList.Add(addText);
-            }
-            return varName + ":=" + retVal + ";\r\n";
+            return new OutputAssignment(addText, varName + ":=" + retVal + ";\r\n");
         }
 
         /// <summary>
